Deleting files, whether from the camera or from a local folder, opens the same progress window that downloads use, but that window never moves. The bar and percentage are never filled in, and in multi-file mode the label is fixed at the first entry ("(1/N)") until the window closes. On a long camera delete the dialog looks frozen. The delete dialogs should show real progress: the bar and percentage should advance as each selected entry is handled, and the multi-file label should count the entry currently being deleted, just as the download dialog does.

Both delete paths build a HandleCopyFileProgress window and a BackgroundWorker in the same way. DeleteCamerafile deletes on the camera and clears the cached copies. Deletefile deletes from the folder selected in the local tree. In both, WorkerReportsProgress is set to true, yet the DoWork loop never calls ReportProgress, and the ProgressChanged handler is an empty lambda. The only thing the window shows is written once in its Loaded handler: the M_879 text, followed in multi mode by "(1/N)" built from lstPTP_ObjectInfoSelected.Count. After that nothing changes. The pbBar value and the txtProgress text are never set on the delete path, so the window shows no measure of how far the work has got.

The cause is simple: the progress plumbing is half wired. The worker is allowed to report and the handler slot exists, but nothing flows through it. Downloadfile shows the intended pattern in this same file. It reports from the worker, updates the label with the entry number, and sets pbBar and txtProgress from ProgressPercentage. So what I am building is the missing half for deletes, not a new kind of UI.

For the unit of progress I use entries, not bytes. A delete has no byte stream. PTP_DeleteObject is one call per object, and the local delete is one File.Delete plus an optional .mp4 delete. So the natural measure is "entries handled so far". After each loop iteration the worker reports iCount. At that point iCount has already been incremented, so it equals the number of entries handled, failed ones included. I put the ReportProgress call directly after the existing iCount++ in both loops. That placement matters. The cancellation check breaks out before iCount++, so a cancelled entry is neither counted nor reported. A failing entry lands in the catch, which only sets e.Result to 3, then falls through to iCount++, so it is counted. That matches the existing comment: one bad entry does not stop the rest, and for progress it counts as handled.

I pass the count as ProgressPercentage without scaling it to 0–100. Downloadfile already does the same with byte counts. BackgroundWorker does not range-check that argument. And if pbBar.Maximum equals the number of entries, the value can go straight onto the bar, while the percentage text is computed from the same two numbers. This avoids rounding twice and keeps the bar exact for small selections such as three files.

The two delete functions need identical display logic, and the Loaded handlers already duplicate the label code word for word. Rather than copy a third and fourth version into each ProgressChanged handler, I add one private method that takes the progress window, the number of entries done, the total, and blnMulti. It writes the label, the bar value and the percentage text. Both Loaded handlers call it with zero done, and both ProgressChanged handlers call it with e.ProgressPercentage. The initial label then comes from the same code as every later one, so the "(1/N)" start and the running counter cannot drift apart. The method is private and takes the window as a parameter, so it touches nothing other callers use.

The label shows the entry currently being worked on, not the number done. That is what "(1/N)" in Loaded already means, and it is how the download label reads: it is built from the 1-based entry number the worker passes as UserState. So the helper shows iDone + 1, capped at the total. After the last entry, the label therefore stays at "(N/N)" instead of jumping to "(N+1/N)". In single mode the label stays plain M_879, as today.

The percentage is (int)((double)iDone / (double)iTotal * 100), the same cast-and-truncate expression the download handler uses. With four selected entries, the present code shows M_879 followed by "(1/4)" for the whole run, and the bar is never set. With the new lines, the window opens at bar 0, "0%" and "(1/4)". After the first entry it reads bar 1, "25%", "(2/4)". After the second it reads bar 2, "50%", "(3/4)". After the fourth it reads bar 4, "100%", "(4/4)". For a single selected file with blnMulti false, the label is M_879 throughout, and the text goes from "0%" to "100%" when the one delete finishes.

The Loaded handlers also have to configure the bar, since today they never touch it on the delete path. I set Minimum to 0 and Maximum to Math.Max(1, lstPTP_ObjectInfoSelected.Count) before the first update, and then start the worker as before. Setting Maximum first matters: a ProgressBar coerces Value into its range, and I do not want the first update clipped against whatever maximum the window happens to carry. The Math.Max guard covers an empty list. Both callers in btnDelete_Click only get here with a non-null SelectedValue, so the list should never be empty, but a zero maximum would make the bar meaningless. For the same reason, the helper writes "0%" instead of dividing when the total is not positive.

Thread affinity is already handled by BackgroundWorker. ReportProgress marshals ProgressChanged onto the thread that called RunWorkerAsync, which is the UI thread because RunWorkerAsync is called from Loaded. So the helper can touch pbBar, txtProgress and lblToPathFolder directly. Downloadfile's handler does exactly that. The final ReportProgress from the worker is posted before RunWorkerCompleted, and both go through the same synchronization context in order. So the last "100%" update runs before the completed handler closes the window, never after it.

Deletefile has one behaviour I keep as it is. For a defined format, only JPG, JPE and JPEG names are deleted, and any other extension is silently passed over. Those entries still go through iCount++, so they still advance the bar. I think that is right for a progress display: the bar measures how much of the selection has been looked at, not how many files vanished. The camera path behaves the same way, because PTP_DeleteObject runs for every entry, and only the cache cleanup depends on the extension.

Nothing else changes. The result codes in e.Result, the completed handlers, the messages they show, the watcher re-enabling after ShowDialog, and the cancel button wiring are all left alone. ProgressChanged never touches e.Result or listDeleteFileId, so it cannot affect which camera entries are removed from LVDeviceDatas afterwards. Downloadfile is not touched either, so the two Downloadfile call sites behave exactly as today. The doc comments on DeleteCamerafile and Deletefile each gain a sentence saying the window now counts entries as they are handled, so the summaries still describe what the methods do.

A test should check the helper's arithmetic and the worker's reporting points. With a total of 4, the helper should give bar 1, "25%" and "(2/4)" for iDone 1, and bar 4, "100%" and "(4/4)" for iDone 4. With blnMulti false, the label must be exactly M_879 at every step. On the worker side, a run where the second of three entries throws should still report 1, 2 and 3. A run cancelled before the second entry should report only 1 and end with e.Cancelled set, so the bar stops at one third instead of claiming completion.

@@ -872,6 +872,8 @@
 		/// Deletes the selected files on the camera and their cached copies in
 		/// globalPathFolderCameraLocal. The directory watcher is
 		/// turned off while the worker runs and turned back on after the dialog closes.
+		/// The progress window counts the entries as they are handled, failed ones included,
+		/// through its bar, its percentage text and, in multi mode, its (n/total) label.
 		/// </summary>
 		private void DeleteCamerafile(List<LVData> lstPTP_ObjectInfoSelected, bool blnMulti)
 		{
@@ -980,12 +982,16 @@
 					// The index advances even after a failure, so one bad entry does not stop the
 					// rest.
 					iCount++;
+					// iCount is now the number of entries handled so far, failed ones included;
+					// the UI thread turns it into the bar, the percentage and the label.
+					bw.ReportProgress(iCount);
 				}
 
 			};
 
 			bw.ProgressChanged += (sender, e) =>
 			{
+				UpdateDeleteProgress(frmLoading, e.ProgressPercentage, lstPTP_ObjectInfoSelected.Count, blnMulti);
 			};
 			bw.RunWorkerCompleted += (sender, e) =>
 			{
@@ -1035,14 +1041,11 @@
 				if (sender != null)
 				{
 					HandleCopyFileProgress progressWindow = sender as HandleCopyFileProgress;
-					if (blnMulti)
-					{
-						progressWindow.lblToPathFolder.Content = Properties.Resources.M_879.ToString() + string.Format("({0}/{1})", 1, lstPTP_ObjectInfoSelected.Count);
-					}
-					else
-					{
-						progressWindow.lblToPathFolder.Content = Properties.Resources.M_879.ToString();
-					}
+					// One bar step per selected entry; the maximum is set before the first value
+					// so the value is not clipped.
+					progressWindow.pbBar.Minimum = 0;
+					progressWindow.pbBar.Maximum = Math.Max(1, lstPTP_ObjectInfoSelected.Count);
+					UpdateDeleteProgress(progressWindow, 0, lstPTP_ObjectInfoSelected.Count, blnMulti);
 					bw.RunWorkerAsync();
 
 				}
@@ -1088,6 +1091,8 @@
 		/// Deletes the selected files from the folder chosen in the local tree. For a defined
 		/// format, only JPG, JPE and JPEG files are deleted, each with a same-stem .mp4 (IMG.JPG
 		/// also removes IMG.mp4). An undefined format is deleted directly.
+		/// The progress window counts every selected entry as it is handled, including entries
+		/// whose extension leaves them in place and entries that fail.
 		/// </summary>
 		private void Deletefile(List<LVData> lstPTP_ObjectInfoSelected, bool blnMulti)
 		{
@@ -1150,11 +1155,14 @@
 						e.Result = 3;
 					}
 					iCount++;
+					// iCount is now the number of entries handled so far, failed ones included.
+					bw.ReportProgress(iCount);
 				}
 			};
 
 			bw.ProgressChanged += (sender, e) =>
 			{
+				UpdateDeleteProgress(frmLoading, e.ProgressPercentage, lstPTP_ObjectInfoSelected.Count, blnMulti);
 			};
 
 			bw.RunWorkerCompleted += (sender, e) =>
@@ -1200,14 +1208,11 @@
 				if (sender != null)
 				{
 					HandleCopyFileProgress progressWindow = sender as HandleCopyFileProgress;
-					if (blnMulti)
-					{
-						progressWindow.lblToPathFolder.Content = Properties.Resources.M_879.ToString() + string.Format("({0}/{1})", 1, lstPTP_ObjectInfoSelected.Count);
-					}
-					else
-					{
-						progressWindow.lblToPathFolder.Content = Properties.Resources.M_879.ToString();
-					}
+					// One bar step per selected entry; the maximum is set before the first value
+					// so the value is not clipped.
+					progressWindow.pbBar.Minimum = 0;
+					progressWindow.pbBar.Maximum = Math.Max(1, lstPTP_ObjectInfoSelected.Count);
+					UpdateDeleteProgress(progressWindow, 0, lstPTP_ObjectInfoSelected.Count, blnMulti);
 					bw.RunWorkerAsync();
 
 				}
@@ -1241,6 +1246,34 @@
 
 			ResetMainFormAfterDeleteFile();
 			resetSelectFileName();
+		}
+
+		/// <summary>
+		/// Shows how far a delete has got in its progress window. iDone is the number of entries
+		/// already handled: the bar moves to it, the text shows it as a percentage of iTotal and,
+		/// in multi mode, the label counts the entry now being deleted, capped at iTotal. With 4
+		/// entries and iDone 1, the bar is at 1, the text reads 25% and the label ends with (2/4).
+		/// Must run on the UI thread.
+		/// </summary>
+		private void UpdateDeleteProgress(HandleCopyFileProgress progressWindow, int iDone, int iTotal, bool blnMulti)
+		{
+			int iCurrent = Math.Min(iDone + 1, iTotal);
+
+			if (blnMulti)
+			{
+				progressWindow.lblToPathFolder.Content = Properties.Resources.M_879.ToString() + string.Format("({0}/{1})", iCurrent, iTotal);
+			}
+			else
+			{
+				progressWindow.lblToPathFolder.Content = Properties.Resources.M_879.ToString();
+			}
+
+			progressWindow.pbBar.Value = iDone;
+
+			if (iTotal > 0)
+				progressWindow.txtProgress.Text = (int)(((double)iDone / (double)iTotal) * 100) + "%";
+			else
+				progressWindow.txtProgress.Text = "0%";
 		}
 
 		private System.Windows.Forms.DialogResult delete_confirm(int count)
